The level-up dialog only knows about a single level. When a player gains more than one level at once, for example after a big experience reward, the dialog shows and drops only the rewards of the final level. Resources and building unlocks from the skipped levels never appear. Callers should be able to say which level the player came from. The dialog should then list, and drop on close, the combined rewards of every level gained, with amounts of the same resource added together. Callers that pass only the new level must see exactly what they see today.

Today the dialog is keyed on one number. `LevelUpDialogProperties` carries `NewLevel` and `IsCoopLevel`. For a player level-up, `SetupPlayerLevelUp(level)` fetches the `playerlevelType` entry for that single level. It turns each `reward` entry into a `RewardVO` with the resource sprite and amount, and each `unlockedItems` entry into a building preview. `DialogHide` fetches the same single entry again and drops one pellet per `reward` entry. No other level is ever consulted.

That is a real gap whenever the player's level jumps by more than one between dialogs. The dialog has no way of knowing a jump happened. The player sees the top level's rewards only, and only those get dropped as pellets. Everything unlocked or granted on the levels in between is silently missing from the screen. Whether the economy itself paid those out is outside this class, but the screen that is supposed to celebrate them does not mention them.

The fix has to start at the properties. I give `LevelUpDialogProperties` a new public field, `PreviousLevel`, holding the level the player had before. A field with a default keeps every existing construction valid. The player service builds the properties with only `NewLevel`, and the coop button sets `NewLevel` and `IsCoopLevel = true`. Both leave `PreviousLevel` at 0. I define 0, any negative value, and any value not below `NewLevel` as "only `NewLevel` is rewarded". That is exactly today's behaviour. A private helper, `GetFirstRewardedLevel`, turns the properties into the first level whose rewards count: `PreviousLevel + 1` when `PreviousLevel` lies in 1 to `NewLevel - 1`, otherwise `NewLevel`. The range is then inclusive from that first level to `NewLevel`.

I considered simply looping `SetupPlayerLevelUp` over each level, appending entries. That would list the same resource once per level, so a jump of three levels would show three separate coin tiles. It would also mean dropping one pellet per entry per level. Summing per resource reads much better on the scroller and matches what the pellets should represent. So resource rewards are collected by a shared helper, `CollectResourceRewards(firstLevel, lastLevel)`. It walks the levels in order, casts each `resourceId` to `ResourcesType` as the current code does, and accumulates the amounts. Each resource keeps the position where it was first met, so ordering stays predictable. The scroller and the pellet drop both use this helper, so what is shown and what is dropped cannot drift apart.

Buildings need a different rule. Summing makes no sense there. A building that unlocks at level 5 and gains a new stage at level 6 should appear once. Its preview should show the newest state, which means the entry with the higher `level`. `CollectUnlockedBuildings` walks the same range. It keeps the first position a `buildingId` appears at, but replaces the stored entry when a later one has a higher `level`. Buildings still follow the resources in the scroller list, as the existing comment about ordering says.

The summed amount is held in a small private struct, `ResourceRewardSum`, with a `ResourcesType` and an `int` amount. The current code already passes `entry.amount` to `Localize.Number`, which is also called with the `int` level, and to `DropPellet` as a value. So the amount is probably an `int` in the generated balancing type. I still want to check that before relying on it. The struct is nested and private, so nothing outside the dialog sees it.

`PropertiesUpdated` has to notice the new field. Right now it skips the rebuild when `NewLevel` and `IsCoopLevel` match the old properties. If a second update arrives with the same `NewLevel` but a different `PreviousLevel`, the scroller would keep showing the old range. So the condition also compares `PreviousLevel`, and the comment above it now talks about the level range. For coop level-ups this can trigger an extra rebuild of the text only, which is harmless. The coop branch keeps ignoring rewards entirely, and its comment about the scroller keeping old data stays true.

`DialogHide` keeps its early return for coop levels. For player levels it now calls `CollectResourceRewards(GetFirstRewardedLevel(oldProperties), oldProperties.NewLevel)` and drops one pellet per summed resource. It uses the resource's sprite name and the total amount. The comment describing the pellets changes from "one pellet per reward entry" to "one pellet per resource with the summed amount". The old example of two entries dropping two pellets would otherwise become wrong whenever both entries name the same resource.

The level text is still the number of the level reached. `SetupPlayerLevelUp` now takes `firstLevel` and `lastLevel` and localizes `lastLevel`, which equals `NewLevel`. I deliberately do not show a range like "4–6". The layout probably has room for one number, and the reached level is what the headline means.

A concrete example makes the difference clear. Suppose levels 5 and 6 each reward 100 of some resource A, and level 6 also unlocks building B at level 1. Take properties with `NewLevel = 6` and `PreviousLevel = 4`. Today `PreviousLevel` does not exist, so the dialog shows one tile "A 100" and one tile for B, and hiding drops one pellet worth 100. With the new lines the first rewarded level is 5. The scroller shows "A 200" followed by B, and hiding drops one pellet worth 200. The same call without `PreviousLevel` gets a first rewarded level of 6 and gives "A 100" and B, exactly as now.

There is one subtle difference even for single levels. If a balancing entry lists the same resource twice, or the same building twice, the new code merges them. The resources become one tile and one pellet with the combined amount. For the building, the entry with the higher unlock level wins. A level authored that way is probably not intended, but it is a visible change and the task should name it. Single levels without duplicates behave exactly as before. That includes the resource-then-building order and the first-met ordering of resources.

Edge cases come next. With `PreviousLevel` equal to or greater than `NewLevel`, the helper falls back to the single level. So a stale or mistaken value cannot make the loop run backwards or produce an empty list. With a large gap, every level in between is fetched from balancing. That costs three lookups per level: two when building the scroller, one for resources and one for buildings, and one more on hide. These lookups are cheap compared to the dialog itself. If a level in the range has no balancing entry, `GetBalancingData` will fail in whatever way it fails today for a bad `NewLevel`. I do not add special handling for that.

Documentation follows the behaviour. The file header now describes the level range and the summing. The summary on `LevelUpDialogProperties` explains how `PreviousLevel` selects the rewarded levels and what 0 means.

A test should pin down several behaviours. Properties with only `NewLevel` must produce the same scroller entries and pellets as before. A two-level jump must sum a shared resource into one entry and one pellet. A building unlocked on two levels in the range must appear once, with the higher unlock level. `PreviousLevel >= NewLevel` must behave like a single level. Finally, a change of `PreviousLevel` alone must rebuild the scroller.

@@ -1,9 +1,11 @@
 /*
  * Shows a level-up screen for either the player or the coop, switching between two sets of
  * objects. A property update fills the level text and, for a player level, a rewards scroller
- * listing resource amounts and newly unlocked buildings from that level's balancing entry. Showing
- * enables the local canvas and plays a sound. Hiding stops the particles and, for a player level,
- * drops one reward pellet per resource reward of the level in oldProperties.
+ * listing resource amounts and newly unlocked buildings for every level gained since
+ * PreviousLevel (or just NewLevel when no earlier level is given). Amounts of the same resource
+ * are summed across those levels. Showing enables the local canvas and plays a sound. Hiding stops
+ * the particles and, for a player level, drops one reward pellet per summed resource reward of the
+ * levels in oldProperties.
  */
 using System.Collections.Generic;
 using PELSALIA.AoK.Generated.Balancing;
@@ -73,9 +75,10 @@
 
         protected override void PropertiesUpdated(LevelUpDialogProperties newProperties)
         {
-            // Rebuilding is skipped when the same level and coop flag arrive again, so repeated
-            // updates do not reset the rewards scroller.
+            // Rebuilding is skipped when the same level range and coop flag arrive again, so
+            // repeated updates do not reset the rewards scroller.
             if (oldProperties == null || oldProperties.NewLevel != newProperties.NewLevel ||
+                oldProperties.PreviousLevel != newProperties.PreviousLevel ||
                 oldProperties.IsCoopLevel != newProperties.IsCoopLevel)
             {
                 //new dialog or new who-levelup
@@ -91,7 +94,7 @@
                 {
                     SetVisibility(gameObjects: coopParts, visible: false);
                     SetVisibility(gameObjects: playerParts, visible: true);
-                    SetupPlayerLevelUp(newProperties.NewLevel);
+                    SetupPlayerLevelUp(GetFirstRewardedLevel(newProperties), newProperties.NewLevel);
                 }
             }
         }
@@ -110,43 +113,39 @@
             }
 
             //player leveled up - drop that stuff
-            playerlevelType levelData =
-                BalancingDataService.GetBalancingData<playerlevelType>(oldProperties.NewLevel);
-
-            // One pellet per reward entry, using the resource's sprite name and amount; for
-            // example, two reward entries drop two pellets.
-            for (int i = 0; i < levelData.reward.Length; i++)
-            {
-                resourceRewardType entry = levelData.reward[i];
-                ResourcesType resourceType = (ResourcesType) entry.resourceId;
-                RewardPelletsService.DropPellet(resourceType.GetSpriteName(), value: entry.amount);
-            }
-        }
-
-        private void SetupPlayerLevelUp(int level)
+            // One pellet per resource, using the resource's sprite name and the amount summed over
+            // all rewarded levels; for example, two levels that each give the same resource drop a
+            // single pellet with both amounts added together.
+            List<ResourceRewardSum> resourceRewards =
+                CollectResourceRewards(GetFirstRewardedLevel(oldProperties), oldProperties.NewLevel);
+            for (int i = 0; i < resourceRewards.Count; i++)
+            {
+                ResourceRewardSum reward = resourceRewards[i];
+                RewardPelletsService.DropPellet(reward.Resource.GetSpriteName(), value: reward.Amount);
+            }
+        }
+
+        private void SetupPlayerLevelUp(int firstLevel, int lastLevel)
         {
             // Resource rewards come first in the list, followed by one entry per unlocked
             // building. The capacity only sets the initial size.
             List<RewardVO> entries = new List<RewardVO>(capacity: 3);
 
             //set texts
-            levelText.text = Core.Localization.Localize.Number(number: level);
-
-            playerlevelType balancingEntry = BalancingDataService.GetBalancingData<playerlevelType>(level);
-
-            //setup resources rewards
-            foreach (resourceRewardType entry in balancingEntry.reward)
-            {
-                ResourcesType resourceType = (ResourcesType) entry.resourceId;
+            levelText.text = Core.Localization.Localize.Number(number: lastLevel);
+
+            //setup resources rewards, summed over all rewarded levels
+            foreach (ResourceRewardSum reward in CollectResourceRewards(firstLevel, lastLevel))
+            {
                 entries.Add(item: new RewardVO()
                 {
-                    PicName = resourceType.GetSpriteName(),
-                    Description = Core.Localization.Localize.Number(number: entry.amount)
+                    PicName = reward.Resource.GetSpriteName(),
+                    Description = Core.Localization.Localize.Number(number: reward.Amount)
                 });
             }
 
-            //setup unlocked buildings
-            foreach (unlockedBuildingType entry in balancingEntry.unlockedItems)
+            //setup unlocked buildings of all rewarded levels
+            foreach (unlockedBuildingType entry in CollectUnlockedBuildings(firstLevel, lastLevel))
             {
                 // The preview sprite matches the building at the level it unlocks.
                 buildingType buildingData =
@@ -171,6 +170,82 @@
         }
 
         /// <summary>
+        /// First level whose rewards belong to this level-up. A PreviousLevel of 0 or below, or
+        /// one that is not below NewLevel, means only NewLevel itself is rewarded.
+        /// </summary>
+        private static int GetFirstRewardedLevel(LevelUpDialogProperties properties)
+        {
+            if (properties.PreviousLevel > 0 && properties.PreviousLevel < properties.NewLevel)
+            {
+                return properties.PreviousLevel + 1;
+            }
+
+            return properties.NewLevel;
+        }
+
+        /// <summary>
+        /// Sums the resource rewards of every level from firstLevel to lastLevel, both included.
+        /// Each resource appears once, at the position where it is first met.
+        /// </summary>
+        private static List<ResourceRewardSum> CollectResourceRewards(int firstLevel, int lastLevel)
+        {
+            List<ResourceRewardSum> sums = new List<ResourceRewardSum>();
+
+            for (int level = firstLevel; level <= lastLevel; level++)
+            {
+                playerlevelType levelData = BalancingDataService.GetBalancingData<playerlevelType>(level);
+
+                foreach (resourceRewardType entry in levelData.reward)
+                {
+                    ResourcesType resourceType = (ResourcesType) entry.resourceId;
+                    int index = sums.FindIndex(match: existing => existing.Resource == resourceType);
+                    if (index < 0)
+                    {
+                        sums.Add(item: new ResourceRewardSum {Resource = resourceType, Amount = entry.amount});
+                    }
+                    else
+                    {
+                        ResourceRewardSum merged = sums[index];
+                        merged.Amount += entry.amount;
+                        sums[index] = merged;
+                    }
+                }
+            }
+
+            return sums;
+        }
+
+        /// <summary>
+        /// Collects the unlocked buildings of every level from firstLevel to lastLevel, both
+        /// included, in level order. A building unlocked on several of those levels is listed once,
+        /// with its highest unlock level, so its preview shows the newest state.
+        /// </summary>
+        private static List<unlockedBuildingType> CollectUnlockedBuildings(int firstLevel, int lastLevel)
+        {
+            List<unlockedBuildingType> buildings = new List<unlockedBuildingType>();
+
+            for (int level = firstLevel; level <= lastLevel; level++)
+            {
+                playerlevelType levelData = BalancingDataService.GetBalancingData<playerlevelType>(level);
+
+                foreach (unlockedBuildingType entry in levelData.unlockedItems)
+                {
+                    int index = buildings.FindIndex(match: existing => existing.buildingId == entry.buildingId);
+                    if (index < 0)
+                    {
+                        buildings.Add(item: entry);
+                    }
+                    else if (entry.level > buildings[index].level)
+                    {
+                        buildings[index] = entry;
+                    }
+                }
+            }
+
+            return buildings;
+        }
+
+        /// <summary>
         /// Takes IReadOnlyList so both serialized arrays can be passed directly.
         /// </summary>
         private static void SetVisibility(IReadOnlyList<GameObject> gameObjects, bool visible)
@@ -199,6 +274,15 @@
         {
             base.SetViewVisibility(state: state);
             EnableParticles(enable: state);
+        }
+
+        /// <summary>
+        /// A resource reward with its amount summed over all rewarded levels.
+        /// </summary>
+        private struct ResourceRewardSum
+        {
+            public ResourcesType Resource;
+            public int Amount;
         }
     }
 
@@ -209,11 +293,14 @@
     }
 
     /// <summary>
-    /// NewLevel also selects the playerlevelType entry whose rewards are shown and dropped.
+    /// NewLevel is the level reached. The rewards of every level after PreviousLevel up to and
+    /// including NewLevel are shown and dropped; when PreviousLevel is left at 0, or is not below
+    /// NewLevel, only the playerlevelType entry of NewLevel is used.
     /// </summary>
     public class LevelUpDialogProperties : IUIProperties
     {
         public int NewLevel;
         public bool IsCoopLevel;
+        public int PreviousLevel;
     }
 }
